The category attributes object is only consistent at the moment it is built. Code that later wants to add an attribute, rename one or drop one has to update the attribute list and both lookups by hand, and forgetting one leaves them contradicting each other without any error. Let callers set an attribute's name and visibility by id, adding it if the id is new, and remove an attribute by id, with all three views agreeing afterwards. Setting an id that occurs several times should leave one entry. A missing name should be refused before anything changes. Option objects and lookups already held must stay valid, and construction must give the same results as now.

Right now the constructor turns the incoming collection into the Attributes list and then derives IdToOptionDictionary and NameToOptionDictionary from it with GroupBy and ToDictionary. That happens once. All three members are public and mutable, so nothing stops a caller from changing one of them, but nothing carries such a change over to the other two either. The only change that travels is flipping Visible, because the lookups hold the same option objects as the list.

A small example shows the gap. Take a collection with id 3, name "Color", Visible true. If a caller appends an attribute with id 9 and name "Size" to Attributes, the list has two entries while both lookups still know only the first. If the caller sets Name on the id 3 entry to "Shade", the name lookup still answers to "Color" and has no "Shade". Category code reads an option through IdToOptionDictionary.At(id.Value), so an attribute present only in the list would probably look absent there.

I want two operations on the class itself: Set, which takes an id, a name and a visibility, and Remove, which takes an id. Both work on the list first and then refill the lookups from it. With the example above, Set(9, "Size", false) gives two list entries and an option with Visible false under both 9 and "Size". Set(3, "Shade", true) then leaves "Shade" and 9's "Size" in the name lookup, with "Color" gone.

The alternative would be to patch each dictionary separately inside Set and Remove. That is awkward for names: two ids can share one name, so removing the later one has to bring the earlier one's option back under that name. Refilling from the list gets this right with no special case, and the cost is a pass over what is probably a short list of attributes. Hiding the collections behind read-only views would be stricter, but the fields are public and other code may well rely on their types, so I leave them alone.

The refill should be shared with the constructor so that the duplicate rule exists in one place. Walking the list and assigning through the indexer means a later entry overwrites an earlier one, which is what taking a.Last().Option from each group does today: id 3 seen with false and then true still maps to true. A null Name in the incoming collection still fails with an ArgumentNullException for the dictionary key. I clear and refill the existing dictionaries instead of assigning new ones, so a reference a caller took earlier shows the current content.

Duplicates need a decision in Set. The id lookup points at the last entry for an id, so that is the entry to update, and I change Visible on its existing option object so that anyone holding it sees the new value. Earlier entries with the same id would otherwise stay in the list with an old value, and perhaps an old name in the name lookup, so Set drops them. Remove takes out every entry with the id, and an unknown id simply changes nothing.

A null name has to be caught at the top of Set. Without that check the list would already be altered when the refill fails on the null key, which is exactly the disagreement I am trying to prevent. The check needs the System namespace for ArgumentNullException. A new attribute also needs a way to be made from plain values, since the present constructor only accepts an AttributeOption. I keep that constructor internal, because Utf8Json may consider public constructors when it picks one, and I would rather not influence that.

Tests should pin down construction with duplicates and with a null argument, then Set for a new id, a rename and a duplicated id, checking that the option object for the id is the same instance before and after. Remove should be tested where two ids share a name, and a null name should leave all three members untouched. The comment on the list also needs correcting: it must say that direct additions and removals are not followed, and that for duplicates the lookups hold the last entry's option.

@@ -4,6 +4,7 @@
  * Ccm2CategoryAttribute, and the two dictionaries are built from that list. With no input
  * collection, all three start empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renrano.Utility;
@@ -14,8 +15,9 @@
     public class Ccm2CategoryAttributes
     {
         /// <summary>
-        /// The dictionaries point at the same option objects as this list, so a change to Visible
-        /// through one lookup shows in the others.
+        /// The dictionaries point at the same option objects as this list (the last entry for a
+        /// repeated id or name), so a change to Visible through one lookup shows in the others.
+        /// Set and Remove keep all three in step; adding to or removing from this list does not.
         /// </summary>
         public List< Ccm2CategoryAttribute >        Attributes;
         public Dictionary< int, Ccm2CategoryAttributeOption >   IdToOptionDictionary;
@@ -31,17 +33,60 @@
                         .AttributeOptionCollection
                         .Select( a => new Ccm2CategoryAttribute(a))
                         .ToList();
-
-                // For duplicate ids the last one wins: id 3 seen with Visible false and then true
-                // maps to true. A null Name fails in ToDictionary on the next line.
-                IdToOptionDictionary = Attributes.GroupBy( a => a.ID ).ToDictionary( a => a.Key, a => a.Last().Option );
-                NameToOptionDictionary = Attributes.GroupBy( a => a.Name ).ToDictionary( a => a.Key, a => a.Last().Option );
             }
             else
             {
                 Attributes = new List< Ccm2CategoryAttribute >();
-                NameToOptionDictionary = new Dictionary< string, Ccm2CategoryAttributeOption >();
-                IdToOptionDictionary = new Dictionary< int, Ccm2CategoryAttributeOption >();
+            }
+
+            NameToOptionDictionary = new Dictionary< string, Ccm2CategoryAttributeOption >();
+            IdToOptionDictionary = new Dictionary< int, Ccm2CategoryAttributeOption >();
+            FillLookups();
+        }
+
+        /// <summary>
+        /// Updates the attribute with this id, or appends it when the id is new. Afterwards the
+        /// list holds exactly one entry for the id.
+        /// </summary>
+        public void Set( int id, string name, bool visible )
+        {
+            if( name == null )
+            {
+                throw new ArgumentNullException( nameof( name ) );
+            }
+
+            // The last entry is the one the id lookup points at, so its option object is kept.
+            var attribute = Attributes.LastOrDefault( a => a.ID == id );
+            if( attribute == null )
+            {
+                Attributes.Add( new Ccm2CategoryAttribute( id, name, visible ) );
+            }
+            else
+            {
+                attribute.Name = name;
+                attribute.Option.Visible = visible;
+                Attributes.RemoveAll( a => a.ID == id && a != attribute );
+            }
+            FillLookups();
+        }
+
+        public void Remove( int id )
+        {
+            Attributes.RemoveAll( a => a.ID == id );
+            FillLookups();
+        }
+
+        private void FillLookups()
+        {
+            IdToOptionDictionary.Clear();
+            NameToOptionDictionary.Clear();
+
+            // For duplicate ids the last one wins: id 3 seen with Visible false and then true
+            // maps to true. A null Name fails here as a dictionary key.
+            foreach( var attribute in Attributes )
+            {
+                IdToOptionDictionary[ attribute.ID ] = attribute.Option;
+                NameToOptionDictionary[ attribute.Name ] = attribute.Option;
             }
         }
     }
@@ -63,6 +108,13 @@
             // attribute.
             Option = new Ccm2CategoryAttributeOption { Visible = attribute_option.Option };
         }
+
+        internal Ccm2CategoryAttribute( int id, string name, bool visible )
+        {
+            ID = id;
+            Name = name;
+            Option = new Ccm2CategoryAttributeOption { Visible = visible };
+        }
     }
 
     public class Ccm2CategoryAttributeOption
